When two receivers register an observer for the same handle, only the first one ever gets SDK updates. Later receivers are silently ignored. Every receiver registered for a handle should be notified, in registration order, so that views sharing a variable stay in sync.

Today `RegisterObserver` stores a receiver in `_RegisteredSubscribers` only if the handle is not yet a key. A second registration for the same handle still creates a `CWSingleObserver` and hands it to `ComponentManager`. Its receiver is thrown away, and the comment says so openly. `OnUpdate` then looks up the single stored value and calls it if it is an `IBridgeCallback`. The result is that a second tree node or view bound to the same device variable never sees updates. That looks like a gap rather than a deliberate rule, since the observer itself is still registered.

The smallest change that fits the existing design is to keep the Hashtable keyed by handle and store an `ArrayList` of receivers as the value. `System.Collections` is already imported. I considered keying by handle plus receiver, but `UnRegisterObserver` only gets a prefix and a handle, so there is nothing to key on. Its `_RegisteredSubscribers.Remove(handle)` keeps working unchanged and now drops all receivers for that handle at once. That matches how the component is removed by handle text. Registering the same receiver twice for one handle keeps a single entry, so nobody is called twice per update. Registration order is preserved.

In `OnUpdate` I iterate over a snapshot of the list from `ToArray()`, so a receiver that registers or unregisters inside its callback cannot break the loop. Entries that are not `IBridgeCallback`, such as a null receiver, are skipped, as the old `is` check skipped them. Handles with no list, or an empty one, are still dropped silently. The SDK observer kind is still mapped through `ObserverTypeConverter.FromSDK`, now once per update before the loop. The comment in `RegisterObserver` that describes the old first-only rule has to be rewritten.

Example: receiver A registers handle 7, then receiver B registers handle 7, and an update for 7 arrives. Today only A's `OnUpdate` runs. Afterwards A's runs and then B's. If A registers handle 7 twice, A is still called once. A test should pin down both the order and the once-only case, and check that `UnRegisterObserver(prefix, 7)` silences both A and B.

@@ -246,11 +246,17 @@
 
             // Each observer watches exactly one attribute for one handle.
             CWSingleObserver observer = new CWSingleObserver(_AccessType, name, this, handle, _JobManager, new SDKTYPELIBLib.enumSDKStdAttributeObserver[] { sdkAttribute });
-            // Only the first receiver registered for a handle is kept; later registrations with
-            // the same handle still add an observer, but their receiver is ignored.
-            if (!_RegisteredSubscribers.ContainsKey(handle))
-            {
-                _RegisteredSubscribers.Add(handle, callBackReceiver); 
+            // Every receiver registered for a handle is kept, in registration order; registering
+            // the same receiver twice for one handle keeps a single entry.
+            ArrayList receivers = _RegisteredSubscribers[handle] as ArrayList;
+            if (null == receivers)
+            {
+                receivers = new ArrayList();
+                _RegisteredSubscribers.Add(handle, receivers);
+            }
+            if (!receivers.Contains(callBackReceiver))
+            {
+                receivers.Add(callBackReceiver);
             }
 
             // The component is keyed by the handle's decimal text, so UnRegisterObserver must pass
@@ -276,14 +282,21 @@
         void IXPObserverCallback.OnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
         {
             // Updates for handles with no stored callback are dropped silently.
-            if (! _RegisteredSubscribers.ContainsKey(iVariable)) return;
-            if (!(_RegisteredSubscribers[iVariable] is IBridgeCallback)) return;
-
-            IBridgeCallback client = _RegisteredSubscribers[iVariable] as IBridgeCallback;
+            ArrayList receivers = _RegisteredSubscribers[iVariable] as ArrayList;
+            if (null == receivers || 0 == receivers.Count) return;
+
             // The SDK observer kind is mapped back to ObserverType so that receivers never see SDK
             // enums.
             ObserverType receivedObserverType = ObserverTypeConverter.FromSDK(enObserver);
-            client.OnUpdate(iVariable, receivedObserverType, newValue);
+            // A copy is iterated so that a receiver may register or unregister from its callback.
+            foreach (object receiver in receivers.ToArray())
+            {
+                IBridgeCallback client = receiver as IBridgeCallback;
+                if (null != client)
+                {
+                    client.OnUpdate(iVariable, receivedObserverType, newValue);
+                }
+            }
         }
         #endregion
     }
